The blind box button bar can start a second spin while the first is still waiting for the server, because nothing refuses another press. Later also stays usable, so the finished callback can run twice. Pressing Spin with an empty quantity field shows a raw number-parsing error. We want one spin at a time: the whole bar should be inactive from the press until the rewards are delivered or the call fails, then usable again. Spin should be unavailable while no quantity is entered. Rewards must be reported for the item that was spun.

The weak point is the time between pressing Spin and getting the result. OnSpinButtonPressed creates a new AsyncContext and starts OpenBlindBoxSpinAsync without awaiting it, and it has no check for a spin that is already running. Each press therefore starts another call to OpenBlindboxSpin. The AsyncContext may put something over the screen while it lives, but the handler does not rely on that, so I treat a second press as possible.

A second press also damages the bookkeeping of the first. The field _spinContext holds only one context, and the second press overwrites it. When the first call ends, its finally block cancels whatever the field holds at that moment, which is now the context of the second spin. The context of the first spin is never cancelled by this code. Allowing overlapping spins would need a context per call, and nothing suggests that overlapping spins are wanted.

The Later button has a related problem. It goes straight to OnFinished, which invokes _onFinished, even while a spin is waiting. When that spin succeeds, OpenBlindBoxSpinAsync invokes _onFinished again. The owner of the bar is then told twice that it is finished, and the rewards arrive after the user has supposedly left. So it is not enough to block Spin alone, and the running spin has to close off the other controls too.

The quantity is the second gap. OnQuantityChanged deliberately leaves an empty field empty, so that the user can delete the old number and type a new one. A press in that state reaches int.Parse with an empty string, which throws a FormatException, and the catch block shows its message in a toast. That message describes a parsing failure and gives a player nothing to act on. The bar already knows that no quantity is entered, so it should not offer the spin.

The third detail is the item itself. OpenBlindBoxSpinAsync reads _item.Id before the await and reads _item again afterwards to fill BagItem. If BindItem runs in between, the spin was made for one item and the rewards are reported for another. I pass the item and the quantity into the method as arguments, so that both are fixed at the moment of the press.

My approach is one flag, _isSpinning, and one method, RefreshControls, that derives the enabled state of every element from that flag and the field. The alternative is to call SetEnabled wherever something happens, but then the quantity handler could enable Spin during a running spin, or the end of a spin could enable it over an empty field. With a single method, both conditions are always evaluated together.

The flag covers the whole operation and not only the server call. It is set before the first await and cleared in an outer finally block, after RewardsOpened has returned or the rewards popup has closed. The inner try keeps its present scope, so only a failed server call produces the toast. An exception from showing the rewards still leaves the method as it does today, but it no longer matters for the bar, because the outer finally block makes the controls usable again.

I clear the flag before _onFinished runs, not after it. The callback may hide the bar or prepare it for something else, and it should find the bar in its normal state. On a failed call the return in the catch block still passes through both finally blocks and skips _onFinished, as it does now. The user sees the toast, the controls come back, and the same quantity can be tried again.

OnSpinButtonPressed still checks the flag and the quantity itself, although the button is disabled in both cases. The enabled state is presentation, while the rule that one spin runs at a time belongs in the handler that starts it. The check also covers a bar whose state has not been refreshed yet. TryGetQuantity uses int.TryParse, which accepts the same text as the present int.Parse call, so every number that can be sent today is still sent unchanged. I add no range check there, because clamping is already the job of OnQuantityChanged.

BindItem has to refresh the controls explicitly. Assigning _quantityInput.value raises no change event when the text is already the same, so the handler alone is not a reliable trigger. If an item is bound while a spin is running, the refresh keeps the bar disabled, and the end of the spin enables it with the new quantity. In OnQuantityChanged the early return has to go, because the refresh must follow every branch and must read the field after the clamping.

Take a maximum of 5 and a field that the user has just cleared. At present the field stays empty, Spin stays active, and a press creates a context, fails in int.Parse and shows the parser's message. With the new code the same change event ends in RefreshControls, TryGetQuantity returns false, and Spin is disabled. Typing 3 makes TryGetQuantity return true with 3, Spin becomes active, and a press sends 3. Typing 9 still becomes 5, and Spin is active with 5.

Now take two quick presses with 3 in the field. At present both reach OpenBlindboxSpin with 3, so six spins are requested where the user probably meant three. With the new code the first press sets _isSpinning before control returns to the handler, since the part of an async method before its first await runs synchronously. The second press finds the flag set and returns without creating a context or calling the server.

UIRewardAnimation assigns OnContainerOpened to RewardsOpened and turns the container flow on through SetUseCurrentContainerFlow. Both members keep their signatures, and the choice between RewardsOpened and the popup is still made after the call returns, so that use compiles and behaves as before. One cost is that Later cannot be used to escape a call that never returns. The context has a limit of 15 seconds, but it is not passed to the call, so whether the server call has its own timeout still has to be checked.

Tests should pin down a few things. Two presses before the server answers must lead to one request, and the finished callback must run once. After a failed call, all four controls must be enabled again and the callback must not have run. An empty field must disable Spin only, leaving See Rewards and Later active. Binding another item during a spin must leave BagItem set to the item that was spun, and the bar must stay disabled until that spin ends.

@@ -3,7 +3,10 @@
  * must run first, because the handlers read the item and the maximum quantity it stores.
  * OnQuantityChanged keeps the quantity field between 1 and that maximum. A spin calls the server,
  * then sends the result to RewardsOpened or to a rewards popup, depending on the container-flow
- * flag. All three paths end by invoking the callback given to SetOnFinished.
+ * flag. One spin runs at a time: the whole bar is disabled until the rewards have been delivered
+ * or the call has failed. The spin button is also disabled while the quantity field is empty.
+ * Leaving, spinning from the rewards popup and a successful spin all invoke the callback given to
+ * SetOnFinished; a failed spin does not, so that the user can try again.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,9 @@
         GameItem _item;
         int _maxQuantity;
 
+        // True from the press of the spin button until the rewards are delivered or the call fails.
+        bool _isSpinning;
+
         Action _onFinished;
 
         /// <summary>
@@ -84,6 +90,19 @@
             _item = item;
             _maxQuantity = _item.GetRestriction(Restriction.MaxQuantity);
             _quantityInput.value = _maxQuantity.ToString();
+
+            // Setting the same text again raises no change event, so the controls are refreshed here.
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Reads the quantity to spin. Returns false when the field is missing or holds no number,
+        /// which is the case while the user has cleared it to type a new one.
+        /// </summary>
+        bool TryGetQuantity(out int quantity)
+        {
+            quantity = 0;
+            return _quantityInput != null && int.TryParse(_quantityInput.value, out quantity);
         }
         
         /// <summary>
@@ -139,41 +158,56 @@
 
         void OnSpinButtonPressed()
         {
-            // The context limits the spin to 15 seconds, and the finally block below cancels it
-            // once the server call ends.
+            // The button is disabled in both cases, but the rule is enforced here, where a spin
+            // starts: one spin at a time, and none without a quantity.
+            if (_isSpinning || !TryGetQuantity(out var quantity))
+                return;
+
+            // The context limits the spin to 15 seconds, and the inner finally block below cancels
+            // it once the server call ends.
             _spinContext = new AsyncContext(TimeSpan.FromSeconds(15));
             // No need to await, this process will continue until the context is disposed.
-            _ = OpenBlindBoxSpinAsync();
-        }
-
-        async Task OpenBlindBoxSpinAsync()
-        {
-            // The field value has already been clamped to 1..max, but an empty field makes
-            // int.Parse throw; that, like a failed server call, is shown as a toast, since no one
-            // awaits this task.
-            GameItem[] gacha;
+            _ = OpenBlindBoxSpinAsync(_item, quantity);
+        }
+
+        /// <summary>
+        /// Runs one spin from the server call to the delivery of its rewards. The item and quantity
+        /// are those of the moment of the press, even if another item is bound in the meantime.
+        /// </summary>
+        async Task OpenBlindBoxSpinAsync(GameItem item, int quantity)
+        {
+            SetSpinning(true);
             try
             {
-                gacha = await FirebaseGameFunctions.Instance.OpenBlindboxSpin(int.Parse(_quantityInput.value),
-                    _item.Id);
-            }
-            catch (Exception e)
-            {
-                Highrise.Notifications.Views.UIToast.Show(e.Message);
-                return;
+                // A failed server call is shown as a toast, since no one awaits this task.
+                GameItem[] gacha;
+                try
+                {
+                    gacha = await FirebaseGameFunctions.Instance.OpenBlindboxSpin(quantity, item.Id);
+                }
+                catch (Exception e)
+                {
+                    Highrise.Notifications.Views.UIToast.Show(e.Message);
+                    return;
+                }
+                finally
+                {
+                    _spinContext?.Cancel();
+                }
+
+                // The rewards go to RewardsOpened only when the flag is set and someone subscribed.
+                // Otherwise the popup is awaited, so finishing waits until it closes.
+                if (_useCurrentContainerFlow && RewardsOpened != null)
+                    RewardsOpened(new ContainerOpeningInfo { BagItem = item, NestedItems = gacha.ToList() });
+                else
+                    await UIPopup.PresentRewardsAsync(gacha, true);
             }
             finally
             {
-                _spinContext?.Cancel();
-            }
-            
-            // The rewards go to RewardsOpened only when the flag is set and someone subscribed.
-            // Otherwise the popup is awaited, so finishing waits until it closes.
-            if (_useCurrentContainerFlow && RewardsOpened != null)
-                RewardsOpened(new ContainerOpeningInfo { BagItem = _item, NestedItems = gacha.ToList() });
-            else
-                await UIPopup.PresentRewardsAsync(gacha, true);
-            
+                // Also reached after a failed call, so that the user can try again.
+                SetSpinning(false);
+            }
+
             _onFinished?.Invoke();
         }
 
@@ -187,7 +221,7 @@
         /// <summary>
         /// Clamps typed input without raising another change event. Example with a maximum of 5:
         /// "9" becomes "5", "0" becomes "1", "3" stays, "abc" becomes "5", and an empty field is
-        /// left empty.
+        /// left empty, which disables the spin button until a number is typed.
         /// </summary>
         void OnQuantityChanged(ChangeEvent<string> evt)
         {
@@ -205,15 +239,33 @@
                 {
                     _quantityInput.SetValueWithoutNotify(evt.newValue);
                 }
-
-                return;
-            }
-            
-            if (!string.IsNullOrEmpty(evt.newValue))
+            }
+            else if (!string.IsNullOrEmpty(evt.newValue))
             {
                 // Invalid input favouring the maximum.
                 _quantityInput.SetValueWithoutNotify(_maxQuantity.ToString());
             }
+
+            // Comes last, because it reads the field after the clamping.
+            RefreshControls();
+        }
+
+        void SetSpinning(bool isSpinning)
+        {
+            _isSpinning = isSpinning;
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Derives the enabled state of every control from the running spin and the quantity field.
+        /// This is the only place that sets it, so the two conditions cannot override each other.
+        /// </summary>
+        void RefreshControls()
+        {
+            _spinButton?.SetEnabled(!_isSpinning && TryGetQuantity(out _));
+            _seeRewardsButton?.SetEnabled(!_isSpinning);
+            _laterButton?.SetEnabled(!_isSpinning);
+            _quantityInput?.SetEnabled(!_isSpinning);
         }
     }
 }
